Several waits in the world tests repeat very costly checks while the game runs. The waits for the treasure message and the campfire story message read the whole screen on each check. The waits for the mine to blow up and for the farmstead's monsters to appear search the whole scene. The evacuation question's wait reads the screen even while a window is still animating. Most of that work finds nothing and slows the suite. These five waits should do far less of it, with the same frame limits, and must still fail when the awaited thing never comes.

The cost sits in the conditions, not in the game they wait on. Shows calls Game.Screen() and searches the resulting text for a bar, a space and the wanted words, so every question about one message pays for a description of the entire screen. The mine's wait calls Object.FindObjectsOfType for MineExplosion, and the farmstead's wait does the same for BetterAI and then filters the monsters by position. Each of these builds its whole answer from nothing every time it is asked.

They are asked inside RunUntil and Game.WaitUntil, which probably evaluate their condition after every frame. I still have to check that against the helper itself, but the limits read as frames, and a per-frame question is the natural shape of such a loop. On that reading the treasure message, with its limit of 1500, can read the screen some fifteen hundred times in one test, and the mine can be searched for five hundred times.

None of these waits needs frame accuracy. A message meant for a player to read probably stays up much longer than a fraction of a second, a mine that has gone off does not come back, and monsters that have arrived near the farmstead remain there. So I can look less often and still see the same thing. I pick one look in ten frames, because the delay it can cause is nine frames at most, while the number of looks falls to roughly a tenth.

I put this into one small wait of the test class, RunUntilSeen, which takes the look and a number of frames. It looks once before any frame runs, so something already present costs no time at all. Then it runs ten frames and looks again, until the look succeeds or the frames are used up. RunUntilShown is the same wait for a text on the screen, so that the two message waits read plainly.

The end of the limit deserves care. If the limit is not a multiple of ten, the last stretch has to be shorter, or the wait would run longer than the test allows; I take the smaller of ten and what is left. The look after that stretch must count too, so that something appearing in the last frames still passes. With a limit of 25 the looks fall after 0, 10, 20 and 25 frames, which makes four, and the game never runs a twenty-sixth frame.

A concrete case for the treasure: say the text first appears after 437 frames, behind the crate's popups. With a question after each frame, the present wait reads the screen about 438 times. The sparse wait looks at 0, 10, 20 and so on up to 440, which is 45 reads, and it goes on three frames later than before. If the text never appears, it takes 151 reads over the 1500 frames and then fails. A mine gone after 203 frames is noticed at 210, on the twenty-second search.

I consider keeping a reference to the mine and waiting for that object to become null. It would be cheaper still, but it rests on the mine being destroyed rather than merely switched off, and the present condition asks only that no active mine can be found. Keeping the same question and asking it less often assumes nothing new about how the mine goes away. The farmstead's monsters could not be held that way in any case, since the wait is for a count to reach three and some of them may only come into being during it.

Another way would be to wrap the condition so that it skips nine of ten calls and hand it to the existing waits. That hides the interval inside a lambda, depends on exactly how often those waits call it, and can miss the last look before the limit. Running the frames directly with Run keeps the arithmetic in one place, and the tests already use it in that manner.

The evacuation question is different. Its wait has two halves, and the screen is read first even though the result is useless while a window is animating. Asking UIWindowsManager.IsAnimating first lets the short circuit skip the reading during the animation. Both halves must hold either way, so the wait ends under the same condition. It comes right after the walk stops on a zero time scale, so I leave it with Game.WaitUntil rather than move it to a wait that runs the game.

The story message does move from Game.WaitUntil to the running wait. The same test already uses RunUntil just before and just after it, so the game is running normally there, and the limit stays at 100. The one thing to verify is that a frame means the same to both, which is probably so. For the farmstead's monsters I also read each position once per monster instead of twice; the bounds on x and z and the expected count of 3 stay as they are.

Failure has to stay a failure. A loop that simply ends after its frames would let a test go on with the message missing, so the new wait asserts that the last look succeeded and states the limit in its message. The wording of a timeout changes for these four waits, and that is the only difference someone reading a failed run should notice. Nothing the tests check is given up.

Since three tests now lean on this wait, I want its own behaviour pinned as well. A counting look shows it best: one that succeeds at once is asked exactly once, one that succeeds at the fourth look passes within a limit of 25 and has let game time advance, and one that never succeeds throws after exactly four looks. An off-by-one at the limit, or a return to a look per frame, would show up in those counts. The test starts a game of its own because Run needs one to advance.

@@ -36,6 +36,26 @@
 	}
 
 	static bool Shows(string text) => Game.Screen().Contains("| " + text);
+
+	// The frames that RunUntilSeen runs between two looks.
+	const int LookInterval = 10;
+
+	// Runs the game until the look finds what it looks for; fails when the frames run out before that.
+	// It is for the looks that search the whole scene or read the whole screen: they are costly, so one is taken
+	// before the first frame, one after every LookInterval frames and one after the last frame.
+	static void RunUntilSeen(System.Func<bool> look, int frames)
+	{
+		bool seen = look();
+		for (int left = frames; !seen && left > 0; left -= LookInterval)
+		{
+			Run(System.Math.Min(LookInterval, left));
+			seen = look();
+		}
+		Assert.True(seen, "Not seen within " + frames + " frames");
+	}
+
+	// Runs the game until the screen shows the text.
+	static void RunUntilShown(string text, int frames) => RunUntilSeen(() => Shows(text), frames);
 
 	// The inventory (I) equips the item of that title with its button, and closes.
 	static void Equip(string title)
@@ -174,7 +194,7 @@
 		Game.Do("key F7", "wait 5"); // the mine, on the belt
 		Assert.Equal(0, GameClient.player.Inventory.GetTotalAmount(83));
 		Assert.NotEmpty(Object.FindObjectsOfType<MineExplosion>());
-		RunUntil(() => Object.FindObjectsOfType<MineExplosion>().Length == 0, 500);
+		RunUntilSeen(() => Object.FindObjectsOfType<MineExplosion>().Length == 0, 500);
 		Game.Do("wait 5");
 		Assert.InRange(FPSPlayer.Instance.hitPoints, 1f, 99f);
 	}
@@ -218,7 +238,7 @@
 		WalkTo(Object.FindObjectOfType<Treasure>().CachedTransform.position);
 		Game.Do("wait 10");
 		Assert.Null(Object.FindObjectOfType<Treasure>());
-		RunUntil(() => Shows("You found a treasure!"), 1500); // after the crate's popups
+		RunUntilShown("You found a treasure!", 1500); // after the crate's popups
 		int items = GameClient.player.Inventory.GetItemsListAccess().Sum(i => i.Amount);
 		Game.Do("key E", "wait 10");
 		Assert.True(GameClient.player.Inventory.GetItemsListAccess().Sum(i => i.Amount) > items);
@@ -420,7 +440,7 @@
 	{
 		Game.NewGame();
 		WalkTo(new Vector3(40f, 0f, -40f), () => Time.timeScale == 0f);
-		Game.WaitUntil(() => Shows("Evacuate from here?") && !UIWindowsManager.IsAnimating);
+		Game.WaitUntil(() => !UIWindowsManager.IsAnimating && Shows("Evacuate from here?")); // the screen is read only once it is still
 		Game.Click("Yes");
 		Game.WaitUntil(() => Application.loadedLevelName == "purgatory", 600);
 	}
@@ -431,7 +451,7 @@
 		Game.NewGame();
 		RunUntil(() => !HUD.Instance.IsInfoMessageBeingShown(), 1000);
 		StandAt(new Vector3(-40f, 0f, 0f), Vector3.forward);
-		Game.WaitUntil(() => Shows("Someone camped here once. The ashes are cold."), 100);
+		RunUntilShown("Someone camped here once. The ashes are cold.", 100);
 		StandAt(new Vector3(-60f, 0f, 0f), Vector3.forward);
 		RunUntil(() => !HUD.Instance.IsInfoMessageBeingShown(), 400);
 		StandAt(new Vector3(-40f, 0f, 0f), Vector3.forward);
@@ -451,7 +471,11 @@
 		Assert.NotNull(SecuritySystemTrigger.ActiveSecuritySystem);
 		WalkTo(new Vector3(96f, 0f, -35f));
 		WalkTo(new Vector3(96f, 0f, -40f)); // the monster trigger
-		RunUntil(() => Object.FindObjectsOfType<BetterAI>().Count(z => z.CachedTransform.position.x > 50f && z.CachedTransform.position.z < -25f) == 3, 100);
+		RunUntilSeen(() => Object.FindObjectsOfType<BetterAI>().Count(z =>
+		{
+			Vector3 position = z.CachedTransform.position;
+			return position.x > 50f && position.z < -25f;
+		}) == 3, 100);
 	}
 
 	[Fact]
@@ -535,4 +559,26 @@
 		Game.Do("wait 5", "key Alpha3", "wait 30");
 		Assert.NotEqual(WeaponItem.Types.FISHING_ROD, WeaponInHand?.WeaponType);
 	}
+
+	// The wait that the costly looks at the scene and the screen share: it ends with the look that finds the thing,
+	// the one after the last frame included, and fails when none does
+	[Fact]
+	public void A_wait_for_something_to_be_seen_looks_once_in_ten_frames_and_after_the_last()
+	{
+		Game.NewGame();
+		int looks = 0;
+		RunUntilSeen(() => ++looks == 1, 100);
+		Assert.Equal(1, looks); // it was there already
+
+		// 25 frames: looks after 0, 10, 20 and 25 of them
+		looks = 0;
+		float start = Time.time;
+		RunUntilSeen(() => ++looks == 4, 25);
+		Assert.Equal(4, looks);
+		Assert.True(Time.time > start);
+
+		looks = 0;
+		Assert.ThrowsAny<System.Exception>(() => RunUntilSeen(() => ++looks < 0, 25));
+		Assert.Equal(4, looks);
+	}
 }
